When an upload by stage is refused, the caller gets only one finished sentence that names every lower unit that blocked it. With many units that sentence is too long for a prompt, and a page that wants to mark or list the units would have to pick names out of the text. Units that cannot be named are left out silently. Let callers read the blocking units' keys, their names and the keys that could not be named, and ask for a shortened text naming only the first few units. The existing message must stay exactly as it is.

UploadByStageException knows precisely which lower units stopped an upload, but it gives that knowledge away only as prose. GenerateMessage looks up a row for each failing key, collects the captions in a local HashSet, writes them into one sentence and stores it in _message. When the method returns, the captions are gone. The keys stay in _errorEntityKeys, which is private, so a handler that catches the exception has Message and nothing more specific.

That hurts in two ways. The sentence grows with every distinct caption, because the loop over entities has no upper bound. A stage with two hundred differently named units behind yields two hundred bracketed names, which is unusable in a prompt. And a page that wants to highlight the units in a tree would have to split the text at the brackets, which breaks as soon as a caption contains a bracket itself.

There is also a quieter gap. A key without a row in the entity table is skipped, and if no key has a row the text falls back to the generic request to check all lower units. The generic text is a sensible thing to show a user, but the caller cannot learn that some units were left out, or which. Whoever maintains the entity data is the person who needs those keys.

The change belongs in this class, because the captions are already in hand here. A handler could in principle load the entity table again, but it would have to repeat the query with the same period, area, view and authority setting, and it would pay for a second full read. Keeping what the first read found costs two short lists.

I want the full Message to stay as it is. The toolbar plug-in shows the Message of the authority exception directly to the user, and code that handles the stage failure probably does the same with this one. Putting a cap into Message itself would be the smallest change, but it would silently drop names for everyone who relies on the complete text. So the shorter text is something a caller asks for, with a limit the caller picks.

For the data I add three read-only views: ErrorEntityKeys, ErrorEntityTitles and UnresolvedEntityKeys. They return ReadOnlyCollection through AsReadOnly, so a handler can index and count them but cannot alter the exception while it travels up through other handlers. That type needs System.Collections.ObjectModel, hence the extra using line. Returning the private lists themselves would be shorter, but would let one handler spoil the information for the next.

The titles need a defined order now that they are public and a limit cuts them off. The present code walks the HashSet, whose enumeration order is not promised, although in practice a set that only grows yields its items as they were added. I keep the set solely to detect repeats and append a caption to _errorEntityTitles when Add returns true. The list follows the order of the keys, which is also the order the present message shows in practice.

For the text I move the wording into BuildMessage, which takes the highest number of names to write. GenerateMessage calls it with int.MaxValue, and GetBriefMessage calls it with the caller's limit. Two separate builders would drift apart the first time someone rewords the sentence. The generic fallback moves there too, so the early exit for an empty key list and the case of no matching row both take it from a single place.

Take keys whose captions are A, B and C. Today Message holds 下级单位【A】、【B】、【C】未, then the StaticName.Upload word, then the request to check all lower units. Under the new lines int.MaxValue is reduced by Math.Min to 3, the loop writes the same three names, the trailing separator is cut, and since 3 is not below 3 nothing is appended. Message comes out character for character the same. GetBriefMessage(2) gives 下级单位【A】、【B】等3个单位未 followed by the same ending.

Now take three keys where the first two share the caption A and the third has no row. Today the text names 【A】 once and the third unit disappears without a trace. That text stays, but ErrorEntityKeys holds three entries, ErrorEntityTitles holds one, and UnresolvedEntityKeys holds the third key. GetBriefMessage(1) equals Message here, because the only distinct name is already shown.

The total in the shortened text needs a decision. I count distinct names, because that is what the full message lists, and the two texts then agree with each other. Counting keys would include units the full message never mentions, and would give a number the reader cannot reconcile with it. A handler that needs the number of blocked units can take the count of ErrorEntityKeys, and the comment on GetBriefMessage says what its number means.

A limit of zero or less has no useful meaning. With zero names the loop writes nothing, and cutting one character from an empty StringBuilder would fail with an error that says little about the cause. GetBriefMessage therefore rejects anything below 1 with ArgumentOutOfRangeException naming the parameter. The check runs before the fallback, so a wrong limit is refused even when there are no names. A limit above the number of names simply returns the full sentence.

Existing code should not notice any of this. DataUploadImpl throws the exception with the context, task, period, area and the list of units not yet uploaded, and that call needs no new argument. The class still derives from DataStateException, so the handlers for that type still apply. No additional query runs, since the new members only read lists filled before or during the lookup that already happens.

A test should pin down the full text for one, two and three captions, so that the shared builder cannot alter it. It should also cover a limit below, equal to and above the number of names, a repeated caption, a mix of found and missing keys, and the case where no key is found, where both texts are the generic one and every key is in UnresolvedEntityKeys. Last come limits of 0 and -1, which must throw, and an attempt to add to one of the collections, which must be refused.

@@ -2,10 +2,12 @@
  * Defines the exceptions raised by data-state changes: a common base, a stage-upload failure whose
  * message names the lower units that blocked it, a stage-reject failure and an authority failure.
  * UploadByStageException builds its text in its constructor. It loads the task's default entity
- * view for the period and area and maps each failing entity key to its row caption.
+ * view for the period and area and maps each failing entity key to its row caption. The keys, the
+ * captions and a shortened text are also available to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Collections;
 using CaltaFen.ROL.DataState.DataUploadManageImpl;
@@ -44,6 +46,12 @@
 
         private readonly List<string> _errorEntityKeys = new List<string>();
 
+        // Distinct captions of the failing units, in the order of their keys.
+        private readonly List<string> _errorEntityTitles = new List<string>();
+
+        // Failing keys that have no row in the entity table.
+        private readonly List<string> _unresolvedEntityKeys = new List<string>();
+
         /// <summary>
         /// Rejects a null or empty key list. The keys are copied, so later changes to the caller's
         /// list do not affect the message.
@@ -67,7 +75,7 @@
         {
             if (this._errorEntityKeys.Count == 0)
             {
-                this._message = "请确认所有下级单位均已" + StaticName.Upload + "！";
+                this._message = this.BuildMessage(int.MaxValue);
                 return;
             }
             // Loads the full entity table without authority filtering, so units the current user
@@ -81,7 +89,7 @@
             query.DefaultTaskId = taskId;
             query.MasterKeys["时期"] = period;
             // A set, so units with the same caption appear once; keys not found in the table are
-            // skipped.
+            // left out of the message and kept in _unresolvedEntityKeys.
             HashSet<string> entities = new HashSet<string>();
             using (IEntityTable entityTable = query.ExecuteReader(context))
             {
@@ -91,27 +99,49 @@
                     if (unitRow != null)
                     {
                         string unitTitle = unitRow.RowCaption;
-                        entities.Add(unitTitle);
+                        if (entities.Add(unitTitle))
+                        {
+                            this._errorEntityTitles.Add(unitTitle);
+                        }
+                    }
+                    else
+                    {
+                        this._unresolvedEntityKeys.Add(key);
                     }
                 }
             }
+            this._message = this.BuildMessage(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the text with at most maxUnitCount captions. If captions are left out, the number
+        /// of all distinct captions follows the last one named.
+        /// </summary>
+        private string BuildMessage(int maxUnitCount)
+        {
             // If no key matched a row, the generic message is used.
-            if (entities.Count == 0)
-            {
-                this._message = "请确认所有下级单位均已" + StaticName.Upload + "！";
-                return;
-            }
+            if (this._errorEntityTitles.Count == 0)
+            {
+                return "请确认所有下级单位均已" + StaticName.Upload + "！";
+            }
+            int shownCount = Math.Min(maxUnitCount, this._errorEntityTitles.Count);
             StringBuilder str = new StringBuilder();
-            foreach (string unit in entities)
+            for (int i = 0; i < shownCount; i++)
             {
                 str.Append("【");
-                str.Append(unit);
+                str.Append(this._errorEntityTitles[i]);
                 str.Append("】、");
             }
             // Removes the trailing separator. Example: captions A and B give 【A】、【B】、, then
             // 【A】、【B】.
             str.Length = str.Length - 1;
-            this._message = "下级单位" + str.ToString() + "未" + StaticName.Upload + "，请确认所有下级单位均已" + StaticName.Upload + "！";
+            if (shownCount < this._errorEntityTitles.Count)
+            {
+                str.Append("等");
+                str.Append(this._errorEntityTitles.Count);
+                str.Append("个单位");
+            }
+            return "下级单位" + str.ToString() + "未" + StaticName.Upload + "，请确认所有下级单位均已" + StaticName.Upload + "！";
         }
 
         /// <summary>
@@ -124,6 +154,52 @@
             {
                 return this._message;
             }
+        }
+
+        /// <summary>
+        /// The keys of all lower units that blocked the upload.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorEntityKeys
+        {
+            get
+            {
+                return this._errorEntityKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The distinct captions of the blocking units, in the order the message names them.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorEntityTitles
+        {
+            get
+            {
+                return this._errorEntityTitles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The blocking keys without a row in the entity table; the message does not name them.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedEntityKeys
+        {
+            get
+            {
+                return this._unresolvedEntityKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message with at most maxUnitCount units named. The total it gives counts
+        /// distinct captions, as in the full message, not keys.
+        /// </summary>
+        public string GetBriefMessage(int maxUnitCount)
+        {
+            if (maxUnitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnitCount");
+            }
+            return this.BuildMessage(maxUnitCount);
         }
     }
 
